The browser tests each try one narrow path and leave nearby behaviour unchecked. Tab switching is only tried from the first title to the second, never back and never across every page. The info window and the thumbnail start are only tried for one puzzle each. Return is only tried on the second page. The hall-of-fame test leaves row 2's rank and score unchecked, and does not confirm that the second row is cleared too. Nothing covers a puzzle with no saved scores, or scores saved under another user's name. The suite should cover these cases so regressions in the browser surface.

The tests drive the browser through a Host that Enter brings to the title pages. Each one checks a single path. The title test clicks "title2" and confirms that the second page shows, the first hides, and the checked state moves. The info test opens the info window for halves.img and closes it with Return. The hall-of-fame test writes two score lines for halves.img and checks the table. The thumbnail test starts quarters.img. The Return test works only on the second title page. The completed-badge test writes a score under the current user name for halves.img.

The weakness is that every one of these tests stops one step short of the obvious neighbouring case. None of the gaps needs a new Host facility. Everything I want to cover can be written with the calls the file already makes: Click, Page, Key, Tick, Start, Inf, UserFile, Prepare, GetControlText, GetCheckboxState and the m_controls lookups. That keeps the new cases honest. They exercise the browser through the same surface the existing tests trust.

For the titles, the present test never clicks back to "title1" and never tries a third page if one exists. A browser that only toggled between the first two tabs, or that left an earlier page visible when a later one is chosen, would pass. I want a separate case that walks every title and asserts that exactly one page is visible and exactly one checkbox is set after each click. I do not know whether m_uiTitles is an array or a list. Its elements are indexed and carry m_visible, so I count it with a foreach rather than guessing between Count and Length.

The walk runs from the last title down to the first. The first title is already checked after Enter, and clicking a checkbox that is already checked might toggle it. Starting from the last title means every click lands on a tab that is not yet checked, as long as there are at least two pages. I assert that there are at least two pages first, since the existing test already relies on "title2". Ending on title1 gives the round trip back to the first page for free. For each click i, the expected value for page j is simply i == j, for both m_visible and GetCheckboxState("title" + j).

The info test and the thumbnail test are both tied to one puzzle by literal strings. Turning them into theories over halves.img and quarters.img costs little and doubles what they check. The info test compares the window's "puzzletitle" and "puzzleauthor" against Host.Inf for the same puzzle, so the only change is to route the file name through a parameter. The thumbnail test has one subtlety. It asserts that the image path contains "quarters". For a parameter I derive that fragment with Path.GetFileNameWithoutExtension, so "quarters.img" still gives "quarters" and "halves.img" gives "halves". The .pos line-count logic already reads the cutout file from the board, so it carries over to halves unchanged.

The Return test only starts the first puzzle of page 2. Page 1 is the default after Enter, and it is the case a user hits most often, yet nothing covers it. I turn the test into a theory over pages 1 and 2. For page 1 it skips the tab click, again to avoid clicking an already checked tab. It then reads the first "puzzlebutton" text from m_uiTitles[title - 1] and expects that folder name, wrapped in directory separators, inside m_imageFileName. The method name changes from "Second" to "A" title page so that it still describes what it checks. Nothing else refers to a test method by name, so the rename is harmless.

The hall-of-fame test writes "0 42 alice" and "1 97 bob". It checks rank1, name1, score1 and name2, but not rank2 or score2. With the present lines, a table that showed bob's row with the wrong rank or with alice's time would still pass. I add Assert.Equal("2", rank2) and Assert.Equal("97", score2). These follow the same pattern and formatting as rank1 and score1, which compare without Trim, so I compare them the same way.

After "deletescores", the test only asserts that name1 is empty and that "alice" is gone from the .dat file. Its own comment says the table empties at once and the names leave the file. So I also assert that name2 is empty and that "bob" no longer appears in the file. That makes the check match the comment for both rows instead of just the first.

There is also no case for a puzzle with no saved scores. I add one that calls Host.Prepare, deletes the quarters.img .dat file if it exists, and opens its hall of fame. It expects the window to show with empty "name1" and "name2", and to close on "ok_score" after a tick of s_uiThreshold, like the existing test. I delete the file explicitly rather than assume what Prepare leaves behind. The other tests only show that Prepare is called before a .dat is written, not that it clears old ones.

The completed badge has only a positive case for halves plus the untouched quarters. What it never tests is that completion depends on the user name. Its own comment says a line under the current Windows user name marks the puzzle completed for that user. I add a case that writes "0 42 " + Environment.UserName + "_other" to halves.img's .dat. Under the present rule, that line should leave the "completed" + n control showing "uncompleted", while the hall of fame still shows the time. I assert score1 as "42" there rather than the name, because a long user name might be shortened in the table and I do not want the test to rest on display width.

Two worked examples. First, the hall-of-fame file with "1 97 bob" on its second line. Under the present test, only name2 == "bob" is pinned. Under the new test, rank2 must be "2" and score2 must be "97", and after deletion name2 must be "" and the file must not contain "bob". Second, with three title pages, the walk clicks title3, then title2, then title1. After the title2 click, m_uiTitles[1] must be visible, indexes 0 and 2 hidden, and only "title2" checked. Today nothing verifies index 2 or the return to index 0.

The header comment says "Two tests write a hall-of-fame .dat file". After this work, three tests write one and a fourth deletes one, so I reword it to describe tests that write or remove the .dat between Host.Prepare and new Host(true). That keeps the comment accurate.

None of this loosens an existing assertion. Every original check still runs, some of them now for two puzzles or two pages. The new cases add assertions without replacing any, and the file keeps its style: four-space indentation, using blocks around Host, and comments that explain what the data means rather than what the code calls.

@@ -2,7 +2,7 @@
  * Drives the puzzle browser from a Host that Enter brings to the title pages. It checks which
  * windows show after clicks on title tabs, a puzzle's info, hall of fame and thumbnail buttons,
  * the exit button and the Return key. Host.Page finds the page that holds a puzzle and returns the
- * suffix n that its control IDs carry. Two tests write a hall-of-fame .dat file between
+ * suffix n that its control IDs carry. Some tests write or remove a hall-of-fame .dat file between
  * Host.Prepare and new Host(true), before the game starts, so the browser shows its contents.
  */
 using System;
@@ -37,18 +37,47 @@
     }
 
     [Fact]
-    public void InfoShowsTheInfAndEnterClosesIt()
-    {
-        using (Host host = new Host())
-        {
-            host.Enter();
-            string n;
-            host.Click(host.Page("halves.img", out n), "info" + n);
+    public void EachTitleShowsOnlyItsOwnPage()
+    {
+        using (Host host = new Host())
+        {
+            host.Enter();
+            UInterface browser = host.m_game.m_uiImageManager;
+            int pages = 0;
+            foreach (var title in host.m_game.m_uiTitles)
+                pages++;
+            Assert.True(pages > 1);
+
+            // Walking from the last title back to the first clicks only unchecked tabs and ends
+            // on the first page again. After every click exactly one page shows and exactly one
+            // title is checked.
+            for (int i = pages; i >= 1; i--)
+            {
+                host.Click(browser, "title" + i);
+                for (int j = 1; j <= pages; j++)
+                {
+                    Assert.Equal(i == j, host.m_game.m_uiTitles[j - 1].m_visible);
+                    Assert.Equal(i == j, browser.GetCheckboxState("title" + j));
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("halves.img")]
+    [InlineData("quarters.img")]
+    public void InfoShowsTheInfAndEnterClosesIt(string puzzle)
+    {
+        using (Host host = new Host())
+        {
+            host.Enter();
+            string n;
+            host.Click(host.Page(puzzle, out n), "info" + n);
 
             UInterface info = host.m_game.m_uiPuzzleInfo;
             Assert.True(info.m_visible);
-            Assert.Equal(Host.Inf("halves.img", "title"), info.GetControlText("puzzletitle").Trim());
-            Assert.Equal(Host.Inf("halves.img", "author"), info.GetControlText("puzzleauthor").Trim());
+            Assert.Equal(Host.Inf(puzzle, "title"), info.GetControlText("puzzletitle").Trim());
+            Assert.Equal(Host.Inf(puzzle, "author"), info.GetControlText("puzzleauthor").Trim());
 
             // Return closes the info window without starting the puzzle, so the board stays
             // hidden.
@@ -79,12 +108,16 @@
             Assert.Equal("1", hall.GetControlText("rank1"));
             Assert.Equal("alice", hall.GetControlText("name1").Trim());
             Assert.Equal("42", hall.GetControlText("score1"));
+            Assert.Equal("2", hall.GetControlText("rank2"));
             Assert.Equal("bob", hall.GetControlText("name2").Trim());
+            Assert.Equal("97", hall.GetControlText("score2"));
 
             // Deleting scores empties the table at once and removes the names from the .dat file.
             host.Click(hall, "deletescores");
             Assert.Equal("", hall.GetControlText("name1"));
+            Assert.Equal("", hall.GetControlText("name2"));
             Assert.DoesNotContain("alice", File.ReadAllText(dat));
+            Assert.DoesNotContain("bob", File.ReadAllText(dat));
 
             host.Click(hall, "ok_score");
             host.Tick(UInterface.s_uiThreshold);
@@ -93,14 +126,41 @@
     }
 
     [Fact]
-    public void ThumbnailStartsThePuzzleWithThePosPieceCount()
-    {
-        using (Host host = new Host())
-        {
-            host.Enter();
-            string n;
-            UInterface page = host.Page("quarters.img", out n);
-            host.Start("quarters.img");
+    public void HallOfFameOfAPuzzleWithoutScoresIsEmpty()
+    {
+        Host.Prepare();
+        string dat = Host.UserFile("quarters.img", ".dat");
+        // Without a .dat file the puzzle has no scores, so the table opens with no names.
+        if (File.Exists(dat))
+            File.Delete(dat);
+        using (Host host = new Host(true))
+        {
+            host.Enter();
+            string n;
+            host.Click(host.Page("quarters.img", out n), "halloffame" + n);
+
+            UInterface hall = host.m_game.m_uiHallOfFame;
+            Assert.True(hall.m_visible);
+            Assert.Equal("", hall.GetControlText("name1").Trim());
+            Assert.Equal("", hall.GetControlText("name2").Trim());
+
+            host.Click(hall, "ok_score");
+            host.Tick(UInterface.s_uiThreshold);
+            Assert.False(hall.m_visible);
+        }
+    }
+
+    [Theory]
+    [InlineData("halves.img")]
+    [InlineData("quarters.img")]
+    public void ThumbnailStartsThePuzzleWithThePosPieceCount(string puzzle)
+    {
+        using (Host host = new Host())
+        {
+            host.Enter();
+            string n;
+            UInterface page = host.Page(puzzle, out n);
+            host.Start(puzzle);
 
             // The .pos file has one line per piece. Its line count is both the caption under the
             // thumbnail and the number of pieces laid out.
@@ -109,7 +169,7 @@
             Assert.True(host.Board.m_visible);
             Assert.True(host.m_game.m_uiGame.m_visible);
             Assert.False(host.m_game.m_uiImageManager.m_visible);
-            Assert.Contains("quarters", host.Board.m_imageFileName);
+            Assert.Contains(Path.GetFileNameWithoutExtension(puzzle), host.Board.m_imageFileName);
             Assert.Equal(count, host.Board.m_countPieces);
             Assert.Equal(count, host.Pieces.Count);
             // Every piece starts overlapping the board area.
@@ -117,16 +177,20 @@
         }
     }
 
-    [Fact]
-    public void EnterOnTheSecondTitlePageStartsItsFirstPuzzle()
-    {
-        using (Host host = new Host())
-        {
-            host.Enter();
-            host.Click(host.m_game.m_uiImageManager, "title2");
-            // The text of the second page's first puzzle button is that puzzle's folder name,
-            // which must appear in the image path.
-            string first = host.m_game.m_uiTitles[1].m_controls.Find(c => c.m_controlID.StartsWith("puzzlebutton")).m_text;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnterOnATitlePageStartsItsFirstPuzzle(int title)
+    {
+        using (Host host = new Host())
+        {
+            host.Enter();
+            // The first page shows after Enter, so only later pages need their tab clicked.
+            if (title > 1)
+                host.Click(host.m_game.m_uiImageManager, "title" + title);
+            // The text of the page's first puzzle button is that puzzle's folder name, which must
+            // appear in the image path.
+            string first = host.m_game.m_uiTitles[title - 1].m_controls.Find(c => c.m_controlID.StartsWith("puzzlebutton")).m_text;
 
             host.Key(Keys.Return);
 
@@ -158,6 +222,28 @@
     }
 
     [Fact]
+    public void ScoresOfAnotherUserLeaveThePuzzleUncompleted()
+    {
+        Host.Prepare();
+        string dat = Host.UserFile("halves.img", ".dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(dat));
+        // The only score line is under a name that differs from the current Windows user name,
+        // so halves still counts as uncompleted, while the hall of fame lists that score.
+        File.WriteAllLines(dat, new[] { "0 42 " + Environment.UserName + "_other" });
+        using (Host host = new Host(true))
+        {
+            host.Enter();
+            string n;
+            UInterface page = host.Page("halves.img", out n);
+
+            Assert.Equal("uncompleted", page.m_controls.Find(c => c.m_controlID == "completed" + n).m_extras[0].m_text);
+
+            host.Click(page, "halloffame" + n);
+            Assert.Equal("42", host.m_game.m_uiHallOfFame.GetControlText("score1"));
+        }
+    }
+
+    [Fact]
     public void ExitInTheBrowserQuitsThroughTheDemoScreen()
     {
         using (Host host = new Host())
